Exporting a session can lose or repeat its signal data when the .ssnx files are not laid out as expected. A file named with the right data stream GUID but in upper case is silently passed over, so the exported database lacks that blob and nothing says so. If the same data stream's file turns up more than once while the session directories are searched, it is inserted each time. Each data stream of the exported session should get its blob at most once, regardless of the letter case of the file name, and always stored under the usual lowercase hyphenated GUID.

FindFilestreamsAndWriteToDb goes through the directory of every session in the input, takes the file name without its extension as currentFileGUID, and asks filestreamGuids.Contains whether it belongs to the exported session. That is an ordinary string comparison, exact and case-sensitive. The list holds the output of Guid.ToString(), which is lowercase with hyphens, so the comparison really tests whether somebody spelled the GUID in one particular way, not whether it is the same GUID.

Take a data stream listed as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a file called 3F2504E0-4F89-11D3-9A0C-0305E82C3301.ssnx. Today Contains returns false, the block is skipped and the loop moves on. No exception is thrown, so the export simply ends up without that blob. With the new check the name is parsed as a GUID, written back in lowercase, found in the list and inserted. That silent loss is the worse half of the problem, because whoever opens the result has no hint that anything is missing.

The second half comes from the outer loop. It visits one directory per session key, and nothing remembers what has already been written. If two keys lead to the same directory, or a copy of the file sits in two session directories, the lowercase name matches both times and the insert runs twice for one GUID. Depending on the constraints on DataBlobs, that either fails the export at the very end or stores the data twice. Which of the two happens still has to be checked against the schema, but neither is wanted. After the change the first match is written and the second is ignored.

For the name I could pass a case-insensitive comparer to the lookup and leave the rest alone. That would find the upper-case file, but currentFileGUID would still carry the upper-case spelling into the stored DataBlobGUID, and a reader that looks blobs up by the lowercase text would probably miss it. Parsing to a Guid and calling ToString() settles both questions at once: the value compared and the value stored are the same normalized text. For a file that matches today the result is identical, since its name is already in that form.

I parse with TryParseExact and the "D" format instead of plain TryParse. The looser call also takes names without hyphens or with braces, and then one directory could hold two different files for the same GUID, with the listing order deciding which one wins. With the hyphenated form only, letter case is the one freedom I add. Names that are no GUID at all, such as backup.ssnx, make the helper return false and are skipped, which is what happens to them now because they match nothing in the list.

For the repeats I keep a HashSet of GUIDs declared ahead of the session loop, so it spans all directories and not just one. Its Add call returns false for a value already present, and placing it after Contains in the same condition means only GUIDs of the exported session ever enter it. Remembering visited directories instead would cover two keys sharing a path, but not a copied file in a second directory, so tracking the GUID is the better fit. If two copies differ in content, the first one met is kept; I accept that, as a data stream GUID should stand for one set of data.

The method's signature stays as it is, and so does the exporter's way of using the class: it constructs the splitter and calls GetSessionId and Split as before. The summary and the comment about exact matching would become false, so both need new wording. One neighbouring question I leave open is whether the table copy can already have placed a blob with the same GUID in the output; that needs a look at how those rows store the GUID.

A test should pin four things: an upper-case file name yields one row with the lowercase GUID, a lowercase name gives the same row as today, the same file name in two session directories yields a single row, and a file with a non-GUID name or a foreign GUID yields none.

@@ -160,8 +160,9 @@
 
         /// <summary>
         /// Looks in every session's directory, but only files whose names match one of this
-        /// session's data stream GUIDs are inserted. Each match gets its own output connection and
-        /// one INSERT.
+        /// session's data stream GUIDs are inserted, whatever the letter case of the name. Each
+        /// data stream is written at most once, from the first matching file found, with its own
+        /// output connection and one INSERT.
         /// </summary>
         private void FindFilestreamsAndWriteToDb(IEnumerable<string> sessionKeys, string inputConnectionString, string outputConnectionString, List<string> filestreamGuids)
         {
@@ -169,6 +170,10 @@
             using (var inputDataHelper = new SQLiteDataHelper(inputConnectionString))
             {
                 inputDataHelper.OpenConnection();
+
+                // GUIDs already written to the output. Kept across all directories, because
+                // several sessions can lead to the same file or to copies of it.
+                var writtenFilestreamGuids = new HashSet<string>();
 
                 foreach (var sessionKey in sessionKeys)
                 {
@@ -184,12 +189,16 @@
                     var filestreams = Directory.GetFiles(sessionPath, "*.ssnx");
                     foreach (var filestream in filestreams)
                     {
-                        // The GUID for the filestream.
-                        var currentFileGUID = Path.GetFileNameWithoutExtension(filestream);
-                        // The comparison is an exact, case-sensitive string match. The GUIDs come
-                        // from Guid.ToString(), which is lowercase with hyphens, so a file named
-                        // 1a2b...-... .ssnx matches only if its name uses the same form.
-                        if (filestreamGuids.Contains(currentFileGUID))
+                        // The GUID for the filestream. Files not named after a GUID cannot belong
+                        // to a data stream.
+                        string currentFileGUID;
+                        if (!TryGetFilestreamGuid(filestream, out currentFileGUID))
+                            continue;
+
+                        // Both sides come from Guid.ToString(), so the exact string match does not
+                        // depend on how the file name is cased. The same normalized text is stored
+                        // as DataBlobGUID. Add returns false for a GUID that was already written.
+                        if (filestreamGuids.Contains(currentFileGUID) && writtenFilestreamGuids.Add(currentFileGUID))
                         {
                             // A new connection is opened for every matching file and disposed
                             // after its single insert.
@@ -206,6 +215,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the data stream GUID from the name of a .ssnx file. The name must be a hyphenated
+        /// GUID in any letter case; the result is always lowercase with hyphens. Returns false for
+        /// any other name.
+        /// </summary>
+        private static bool TryGetFilestreamGuid(string filestreamPath, out string filestreamGuid)
+        {
+            Guid parsedGuid;
+            if (!Guid.TryParseExact(Path.GetFileNameWithoutExtension(filestreamPath), "D", out parsedGuid))
+            {
+                filestreamGuid = null;
+                return false;
+            }
+
+            filestreamGuid = parsedGuid.ToString();
+            return true;
         }
 
         /// <summary>
